Timecodes can only be turned into text as a whole. GetStringFromTimeCodeH is documented as giving year, month and day, yet returns the full text, and GetYmdStringFromTcString only strips the date from text that already exists. Narrow displays need less than that.

Callers should be able to choose the full text, the date alone, the time alone, or the time without its frame number, for LAL_TIMECODE, MCRTimeCode_S and ready-made timecode text. Text without a date yields an empty date; text without a frame keeps its whole time. Every existing call must return what it returns today.

The conversions from a timecode structure to text all end in the same place: they build or obtain a TimeCode and return its ToString result untouched. That holds for the LAL_TIMECODE version of GetStringFromTimeCode, for the MCRTimeCode_S version, for GetStringFromTimeCodeH and for both ToTcString extensions. A caller who wants only part of the text has to cut it by hand.

The one cutting helper is GetYmdStringFromTcString. It looks for the first space and returns what follows, so it gives the time half, although its name suggests the date. It works on a string only, so someone holding a structure must convert first and cut second. Nothing in these methods returns the date half, and nothing drops the frame number.

GetStringFromTimeCodeH makes the gap plain. Its summary speaks of getting the string by year, month and day, while its body carries a comment admitting that no date-only cut is applied. Making it return only the date would be tempting, but it would silently change the text for anyone who calls it now. I keep its result and only extend its comment to point at the call that does give the date.

What I want is a choice the caller passes in, so I introduce a small enum, TcStringPart, with Full, Date, Time and TimeWithoutFrame. Separate methods for each part would need three names for each structure type, on top of names that already mislead. A value also lets a view keep its choice in one variable and hand it to whichever conversion it uses. Full comes first, so the default value of the enum means today's behaviour.

There are two ways to produce a part. One is to format the structure's own fields, such as Year_U16 and Hour_U8. I decide against that, because the notation belongs to TimeCode.ToString, and a second formatter could drift from it in padding or in the separator before the frame. Cutting the finished text guarantees that the date and time shown alone are spelled exactly as they are inside the full text.

So the rule lives in one method, GetTcStringPart, which takes a string and a part. It is public because ready-made text is a legitimate input too, as GetYmdStringFromTcString shows. That older method now simply asks for TcStringPart.Time, which leaves one definition of where the date stops and the time starts.

Take "2020-01-02 10:20:30;05". Under the present lines GetYmdStringFromTcString finds the space at index 10, starts at 11, takes 11 characters and returns "10:20:30;05". Under the new lines the Time branch takes the substring from index 11 to the end, which is the same text. Date returns the first 10 characters, "2020-01-02", and TimeWithoutFrame returns "10:20:30".

Now take "10:20:30;05", which has no space. At present IndexOf gives -1, so the start is 0, the length is the full length, and the whole string comes back. The new code computes the substring from -1 + 1, again the whole string. For Date I return an empty string in this case: if all of the text counts as time, none of it can be date, and the two answers stay complementary.

Dropping the frame needs a little care. Cutting at the last separator would be shortest, but it would turn "10:20:30" into "10:20" and lose the seconds. I look for the third ':' or ';' instead, and if there are fewer than three the text is returned as it is. In "10:20:30;05" the separators sit at 2, 5 and 8, so the first 8 characters remain. Accepting both characters means it does not matter whether the frame follows a colon or a semicolon.

The search restarts one past the previous separator. If a separator is the very last character, the start index equals the length, which IndexOfAny allows and answers with -1, so odd text such as "10:" passes through without an exception.

Null and empty text need a decision. GetYmdStringFromTcString returns "" for both today, and Date, Time and TimeWithoutFrame all do the same. Full is handled before that check and returns its argument untouched, null included. This matters because the LAL_TIMECODE conversion now goes through GetTcStringPart even for the full text, and the detour must not alter anything there.

For compatibility I add overloads with a second argument rather than an optional parameter on the existing public methods. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature and could break a use of the method as a delegate. I know of several places in the program that call ToTcString with one argument, and they still bind to the same signature. The only signature I alter is the LAL_TIMECODE version of GetStringFromTimeCode, which has no access modifier and is therefore private to the class; its ToTcString caller now passes Full.

One assumption remains to be checked: that TimeCode.ToString writes date, space, time, with ':' or ';' before the frame. The existing cut at the space makes the first half of that very probable. If some frame rate or parity used another mark before the frame, TimeWithoutFrame would leave the frame in place rather than damage the time, which is the safer way to fail.

Tests should pin the four parts for "2020-01-02 10:20:30;05", and the same for a colon before the frame. They should also cover "10:20:30;05" giving an empty date, "10:20:30" surviving TimeWithoutFrame, and null and empty text for every part. For both structure types, a test should check that ToTcString with Full equals ToTcString with no second argument, and that the date and the time joined by a space rebuild the full text whenever it contains one. GetStringFromTimeCodeH deserves one assertion that it still equals the full conversion.

@@ -14,6 +14,32 @@
     using ObroRen;
 
     /// <summary>
+    /// 时间字符串中需要的部分.
+    /// </summary>
+    public enum TcStringPart
+    {
+        /// <summary>
+        /// 完整的日期和时间.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// 只有日期.
+        /// </summary>
+        Date,
+
+        /// <summary>
+        /// 只有时间（包含帧）.
+        /// </summary>
+        Time,
+
+        /// <summary>
+        /// 只有时间（不包含帧）.
+        /// </summary>
+        TimeWithoutFrame
+    }
+
+    /// <summary>
     /// The string helper.
     /// </summary>
     public static class StringHelper
@@ -81,13 +107,16 @@
         /// <param name="pTc">
         /// LAL_TIMECODE格式的时间.
         /// </param>
+        /// <param name="part">
+        /// 需要的部分.
+        /// </param>
         /// <returns>
         /// 字符串格式的时间.
         /// </returns>
-        static string GetStringFromTimeCode(LAL_TIMECODE pTc)
+        static string GetStringFromTimeCode(LAL_TIMECODE pTc, TcStringPart part)
         {
             var timeCode = new TimeCode(pTc.TimecodeStandard_E.ToFrameRate(), pTc.Year_U16, pTc.Month_U8, pTc.Day_U8, pTc.Hour_U8, pTc.Minute_U8, pTc.Second_U8, pTc.Frame_U8, pTc.Parity_U8 != 0);
-            return timeCode.ToString();
+            return GetTcStringPart(timeCode.ToString(), part);
         }
 
         /// <summary>
@@ -121,6 +150,23 @@
         }
 
         /// <summary>
+        /// 获取字符串中指定的部分.
+        /// </summary>
+        /// <param name="mcrTc">
+        /// MCR格式时间数据.
+        /// </param>
+        /// <param name="part">
+        /// 需要的部分.
+        /// </param>
+        /// <returns>
+        /// 字符串格式的日期或时间.
+        /// </returns>
+        public static string GetStringFromTimeCode(MCRTimeCode_S mcrTc, TcStringPart part)
+        {
+            return GetTcStringPart(mcrTc.ToTimeCode().ToString(), part);
+        }
+
+        /// <summary>
         /// 按年月日取得字符串.
         /// </summary>
         /// <param name="mcrTc">
@@ -132,7 +178,8 @@
         public static string GetStringFromTimeCodeH(MCRTimeCode_S mcrTc)
         {
             // Returns exactly the same result as GetStringFromTimeCode; no date-only cut is
-            // applied.
+            // applied, because callers may rely on the full text. For the date alone, pass
+            // TcStringPart.Date to GetStringFromTimeCode.
             return mcrTc.ToTimeCode().ToString();
         }
 
@@ -147,15 +194,64 @@
         /// </returns>
         public static string GetYmdStringFromTcString(string strTc)
         {
+            // Returns the text after the first space, or the whole string if there is no space.
+            return GetTcStringPart(strTc, TcStringPart.Time);
+        }
+
+        /// <summary>
+        /// 截取时间字符串中指定的部分.
+        /// </summary>
+        /// <param name="strTc">
+        /// 时间.
+        /// </param>
+        /// <param name="part">
+        /// 需要的部分.
+        /// </param>
+        /// <returns>
+        /// 指定的部分，没有日期时日期部分为空字符串.
+        /// </returns>
+        public static string GetTcStringPart(string strTc, TcStringPart part)
+        {
+            // The full text goes back untouched, even when it is null.
+            if (part == TcStringPart.Full)
+            {
+                return strTc;
+            }
+
             if (strTc.IsNullOrEmpty())
             {
                 return "";
             }
-            // Returns the text after the first space. With no space, IndexOf gives -1 and the
-            // whole string is returned.
-            var iTimeStart = strTc.IndexOf(' ') + 1;
-            var iTimeLen = strTc.Length - strTc.IndexOf(' ') - 1;
-            return strTc.Substring(iTimeStart, iTimeLen);
+
+            // With no space, IndexOf gives -1: there is no date and the whole string is time.
+            var iSpace = strTc.IndexOf(' ');
+            if (part == TcStringPart.Date)
+            {
+                return iSpace < 0 ? "" : strTc.Substring(0, iSpace);
+            }
+
+            var strTime = strTc.Substring(iSpace + 1);
+            return part == TcStringPart.TimeWithoutFrame ? CutFrame(strTime) : strTime;
+        }
+
+        /// <summary>
+        /// 去掉时间字符串中的帧.
+        /// </summary>
+        static string CutFrame(string strTime)
+        {
+            // The frame follows the third separator; with fewer separators there is no frame and
+            // the text is returned as it is.
+            var iIndex = -1;
+            for (var iCount = 0; iCount < 3; iCount++)
+            {
+                iIndex = strTime.IndexOfAny(new[] { ':', ';' }, iIndex + 1);
+                if (iIndex < 0)
+                {
+                    return strTime;
+                }
+            }
+
+            return strTime.Substring(0, iIndex);
         }
 
         /// <summary>
@@ -169,7 +265,24 @@
         /// </returns>
         public static string ToTcString(this LAL_TIMECODE t)
         {
-            return GetStringFromTimeCode(t);
+            return GetStringFromTimeCode(t, TcStringPart.Full);
+        }
+
+        /// <summary>
+        /// LAL_TIMECODE结构时间中指定的部分转成string.
+        /// </summary>
+        /// <param name="t">
+        /// LAL时间结构.
+        /// </param>
+        /// <param name="part">
+        /// 需要的部分.
+        /// </param>
+        /// <returns>
+        /// 字符串格式的日期或时间.
+        /// </returns>
+        public static string ToTcString(this LAL_TIMECODE t, TcStringPart part)
+        {
+            return GetStringFromTimeCode(t, part);
         }
 
         /// <summary>
@@ -200,6 +313,23 @@
         public static string ToTcString(this MCRTimeCode_S mcrTc)
         {
             return mcrTc.ToTimeCode().ToString();
+        }
+
+        /// <summary>
+        /// MCRTimeCode_S中指定的部分转成string.
+        /// </summary>
+        /// <param name="mcrTc">
+        /// the mcr tc.
+        /// </param>
+        /// <param name="part">
+        /// 需要的部分.
+        /// </param>
+        /// <returns>
+        /// 字符串格式的日期或时间.
+        /// </returns>
+        public static string ToTcString(this MCRTimeCode_S mcrTc, TcStringPart part)
+        {
+            return GetStringFromTimeCode(mcrTc, part);
         }
 
         /// <summary>
